A show or hide with a speed of zero or below never ends. With `showSpeed` at 0, progress stays at 0 and the run never completes, so `isFinished` never reports it. A negative speed pushes progress the wrong way forever. Anything that waits for the transition then waits indefinitely. A run whose speed is not positive should complete immediately once its delay has passed.

In `Update`, once the start delay has run out, each frame moves the shared progress `_f` by the configured speed times `Time.deltaTime`. It goes upwards by `showSpeed` on show and downwards by `hideSpeed` on hide. A run ends only when `_f` reaches 1 (show) or 0 (hide). At that point `_state` goes back to `STATE_NONE` and `_finished` becomes true. Nothing checks the sign of the speed, and both speeds are public fields that can be set from the inspector or from code.

Take `showSpeed = 0` with no delay. Each frame adds 0 × deltaTime, so `_f` stays at 0 and the element sits at its start pose. The state stays `STATE_SHOW` and `_finished` is never set. Stage code that polls `isFinished()` on the incoming transition before moving on would therefore wait forever.

With `hideSpeed = -1`, the hide starts at `_f = 1`. After one second `_f` is 2, and it keeps climbing. Position and scale are driven through the easing curve, so they extrapolate past the final pose. Colour goes through `Color.Lerp`, which clamps, so it just sticks at `toColor`. The hide never completes. A NaN speed is just as bad, because NaN never compares as `>= 1` or `<= 0`.

The most useful reading of a speed that is not positive is "no animation time": the run should snap to its end as soon as the delay is over. I can get that by testing `showSpeed > 0` (and `hideSpeed > 0`) before stepping. If the test fails, `_f` is set straight to 1 for show or 0 for hide. The existing end check then sees the target value and finishes the run in the same frame. It still applies the final channel values and sets `_finished`, so the completion path stays the single place that ends a run.

Writing the test as `speed > 0` also covers NaN, since the comparison is false for it. I considered rejecting bad speeds in `show(float)` and `hide(float)` instead. But the speeds are fields that can change while a run is in progress, and the stepping code is where they are actually used. Clamping the speed to some minimum would invent a duration nobody asked for.

The delay still counts down first, and positive speeds step exactly as before. The speeds 2.5 and 3 set by the slide helper behave the same. The sound block sits in the same branch and runs after the end check. So with a zero sound delay, a snapping run still plays its sound once on that frame. A positive sound delay longer than the run was already skipped for very fast runs, and that does not change.

A test should cover four cases. First, `showSpeed = 0` and no delay: after one `Update`, `_f` is 1, the position equals the final position, and `isFinished()` returns true once. Second, `hideSpeed = -2`: one `Update` ends at the start pose with `isFinished()` true. Third, a NaN speed behaves like zero. Fourth, a positive speed still advances by speed × deltaTime.

@@ -95,8 +95,13 @@
 				_delay -= Time.deltaTime;
 			if (_delay <= 0) {
 				// With showSpeed 2, progress gains 2 per second and the run lasts 0.5 s after the
-				// delay; the clamp below stops the last frame from overshooting 1.
-				_f += showSpeed * Time.deltaTime;
+				// delay; the clamp below stops the last frame from overshooting 1. A speed that is
+				// not positive (zero, negative or NaN) could never reach 1, so such a run jumps
+				// straight to the final pose on its first frame after the delay.
+				if (showSpeed > 0)
+					_f += showSpeed * Time.deltaTime;
+				else
+					_f = 1.0f;
 				if (_f >= 1) {
 					_f          = 1.0f;
 					_state      = STATE_NONE;
@@ -134,8 +139,13 @@
 				_delay -= Time.deltaTime;
 			if (_delay <= 0) {
 				// Same stepping as show but downwards; with hideSpeed 1, a run starting at 1
-				// reaches 0 after one second.
-				_f -= hideSpeed * Time.deltaTime;
+				// reaches 0 after one second. A speed that is not positive (zero, negative or NaN)
+				// could never reach 0, so such a run jumps straight to the start pose on its first
+				// frame after the delay.
+				if (hideSpeed > 0)
+					_f -= hideSpeed * Time.deltaTime;
+				else
+					_f = 0.0f;
 				if (_f <= 0) {
 					_f      = 0.0f;
 					_state  = STATE_NONE;
